On the billing series request, Id and FechaBaja are audited only until someone assigns another Field to them. The replacement silently drops the audit mark, so changes to the key or the deactivation date can go unrecorded. A request rebuilt from a service message also skips the constructor that turns auditing on for the entity.

Any Field assigned to those two properties should end up audited, even if it arrives with auditing off. A received request should start with entity auditing on unless the message says otherwise. Assigning null, or switching auditing off on the Field afterwards, must keep working.

The request decides what gets audited in one place only, its constructor. There it sets Auditar on the entity and then on the two Field objects that Id and FechaBaja happen to hold at that moment. The mark therefore belongs to those particular instances, not to the properties, and nothing ties it to whatever Field the properties hold later.

Both properties have public setters that simply store the value. The comment above the constructor admits the consequence: replacing either Field drops the flag unless the new Field sets it too. That makes every caller who assigns a Field responsible for an audit rule that belongs to this entity, and nothing tells a caller who forgets. A missing audit entry is also the sort of fault noticed only when somebody looks for the entry.

There is a second way past the constructor. The properties are data members of a contract, and a service contract in this program takes an EntSerieFacturacionRequest as a filter and returns one from its item call. DataContractSerializer creates the object without running constructors or field initializers, then fills the members through their setters. On the receiving side, then, the line that sets this.Auditar never runs.

Whether that second gap shows in practice depends on the base class. If GenericModel sends its own Auditar as a data member, the value arrives with the message; if not, the receiving side is left with the default. That probably deserves a check, but I would like this class to be right in both cases without depending on the answer.

The rule I want is that whatever Field sits in Id or FechaBaja was marked when it was put there. I add a small private static helper, ConAuditoria, which sets Auditar on the Field it receives and returns it. The two initializers wrap their new Field in it and the two setters pass the incoming value through it. The constructor then has no reason to touch either Field, so its two assignments go away and the rule is stated once.

The obvious alternative is to copy the flag from the outgoing Field to the incoming one. It has the appeal of respecting a caller who had switched auditing off on the old Field. It fails on exactly the path above, though: while a message is being read the backing field is still null, so there is nothing to copy from. It would also make the outcome of an assignment depend on what was there before. Marking unconditionally is simpler and gives the same answer every time.

Another option is to remove the setters, but the serializer needs them for these data members and callers may well assign through them. Leaving the constructor alone and asking callers to set the flag is the present situation, so that solves nothing. The signatures of both properties stay as they are, which means code that assigns or reads a Field compiles as before.

Take a fresh request and assign to Id a new Field for SerieFacturacion.Id on which nobody has set Auditar. Today the constructor marks the first Field, the setter swaps in the second, and the request ends up with an Id that does not carry the mark. With the new setter the second Field goes through ConAuditoria on its way in, and Id.Auditar is true when the assignment finishes. FechaBaja behaves the same way, with its DateTime Field instead of the Int32 one.

Now take a request read from a message in which the Field for FechaBaja has Auditar false. Today the setter stores it untouched and it stays false. With the change it becomes true, because the serializer builds the Field completely before handing it to the setter. For the entity itself I add a method marked OnDeserializing that sets Auditar to true before any member is read. If the message then carries a value for the entity flag, that value overwrites the initial one; if it carries none, the request begins as a newly constructed one would.

I choose OnDeserializing over OnDeserialized for that reason. Running after the members would overwrite a false that the sender transmitted for the entity, and I have no ground for discarding it. Running before them only supplies the default that the skipped constructor would have given. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataMember attributes already rely on, so no new dependency appears.

Null needs care. Today the setters accept null and the getter hands it back, so a caller who clears Id gets no exception. A helper that dereferenced its argument blindly would turn that into a NullReferenceException, so ConAuditoria checks first and returns null unchanged. That check is there only to preserve what assignment accepts now.

Two effects are worth stating plainly. A caller who assigns a Field with Auditar deliberately false will find it true afterwards; to opt out, the flag has to be cleared on the Field after the assignment, which still works because the getter returns the same instance. That opt-out does not survive a trip through the data contract, since the receiving setter marks the Field again. The setter also changes the object it was given, so a Field shared with another request shows the mark there too. I accept both, since the entity's intent is that these two columns are audited.

I deliberately leave HasFiles and the Empresa relation out of the deserialization method. HasFiles has nothing to do with auditing. The relation is added to RelationList, which may not exist yet while an object is being filled, and which the base class may already transmit, so adding to it there could fail or duplicate the join. Both remain constructor work exactly as now. The comments do need attention: the one above the constructor, which warns about the dropped flag, becomes false, and so does the sentence in the introductory comment that credits the constructor with all the auditing.

A test should pin down that a new request has Auditar true on itself, on Id and on FechaBaja, so that moving the marking out of the constructor loses nothing. It should assign an unmarked Field to each property and expect the same instance back with Auditar true, assign null and expect null without an exception, and clear the flag after an assignment and see it stay cleared. A DataContractSerializer round trip should finish with both Fields marked, including when the sender had cleared them. For the entity flag, it should confirm that the received request is audited when the sender left auditing on.

@@ -4,8 +4,10 @@
  * EntSerieFacturacionModel is a plain data contract that holds one row's values under the same
  * property names. Each DataTableColumnAssignation on the model names a column or alias the request
  * produces, such as Empresa from Empresa.Nombre AS Empresa. The request constructor turns on
- * auditing for the entity and for its Id and FechaBaja fields and sets the inherited HasFiles
- * flag.
+ * auditing for the entity and sets the inherited HasFiles flag. Entity auditing is also turned
+ * on when a request starts to be deserialized, since the constructor does not run then. The Id
+ * and FechaBaja properties mark for auditing every Field they are given, the initial one
+ * included.
  */
 using System;
 using System.Data;
@@ -23,16 +25,14 @@
 	public class EntSerieFacturacionRequest : GenericModel,IDocumentacion
 	{       
 		/// <summary>
-		/// Field initializers run before this body, so Id and FechaBaja already hold their Field
-		/// instances when their Auditar flags are set. Replacing either one through its setter
-		/// later drops that flag unless the new Field sets it too.
+		/// Sets the flags of the entity and its relation to Empresa. The Auditar flags of Id and
+		/// FechaBaja are not set here: ConAuditoria sets them in the field initializers and again
+		/// in the setters, so replacing either Field keeps it audited.
 		/// </summary>
 		public EntSerieFacturacionRequest()
 		{
 			this.HasFiles = true;
 			this.Auditar = true;
-			this.Id.Auditar = true;
-			this.FechaBaja.Auditar = true;
 			List<Condition> CondicionesEmpresa = new List<Condition>();
 			// The condition lists the Empresa side first, pairing Empresa.Id with
 			// SerieFacturacion.IdEmpresa, while the relation runs from SerieFacturacion to
@@ -42,17 +42,40 @@
 			this.RelationList.Add(r);
 
 		}
+		/// <summary>
+		/// The serializer creates the request without running the constructor, so entity auditing
+		/// is turned on here. This runs before any member is read, so a value that comes in the
+		/// message still replaces this one.
+		/// </summary>
+		[OnDeserializing]
+		private void AlDeserializar(StreamingContext context)
+		{
+			this.Auditar = true;
+		}
+		/// <summary>
+		/// Marks a Field for auditing and returns the same instance. Null is returned as it is,
+		/// because the setters that use this method accept it.
+		/// </summary>
+		private static Field ConAuditoria(Field campo)
+		{
+			if (campo != null)
+			{
+				campo.Auditar = true;
+			}
+			return campo;
+		}
 		#region Fields
 		
-		private Field _Id = new Field("SerieFacturacion.Id", DbType.Int32, Shared.Tipos.TipoTablaBD.SerieFacturacion, "Id", true, true, true, true, false, false);
-		/// <summary>
-		/// Id
+		private Field _Id = ConAuditoria(new Field("SerieFacturacion.Id", DbType.Int32, Shared.Tipos.TipoTablaBD.SerieFacturacion, "Id", true, true, true, true, false, false));
+		/// <summary>
+		/// Id. The assigned Field is always marked for auditing, even if it comes with Auditar
+		/// off. To leave it out, clear the flag on the Field after assigning it.
 		/// </summary>
 		[DataMember]
 		public Field Id
 		{
 			get { return _Id; }
-			set { _Id = value; }
+			set { _Id = ConAuditoria(value); }
 		}
 		
 		/// <summary>
@@ -127,15 +150,16 @@
 			set { _NumeroPropuesta = value; }
 		}
 		
-		private Field _FechaBaja = new Field("SerieFacturacion.FechaBaja", DbType.DateTime, Shared.Tipos.TipoTablaBD.SerieFacturacion, "FechaBaja", false, false, false, false, false, false);
-		/// <summary>
-		/// FechaBaja
+		private Field _FechaBaja = ConAuditoria(new Field("SerieFacturacion.FechaBaja", DbType.DateTime, Shared.Tipos.TipoTablaBD.SerieFacturacion, "FechaBaja", false, false, false, false, false, false));
+		/// <summary>
+		/// FechaBaja. The assigned Field is always marked for auditing, in the same way as the
+		/// one assigned to Id.
 		/// </summary>
 		[DataMember]
 		public Field FechaBaja
 		{
 			get { return _FechaBaja; }
-			set { _FechaBaja = value; }
+			set { _FechaBaja = ConAuditoria(value); }
 		}
 		/// <summary>
 		/// Passes the TipoMes type in the position where IdEmpresa passes null.
